Applying a change feed only works while every table in it has exactly the snapshot's columns in the snapshot's order. One additional column in the feed makes the whole apply fail, and the same columns in a different order put values in the wrong fields without any error. Feed values should land in the snapshot column of the same name, and columns the snapshot does not know should be ignored, including when deciding whether configuration changed. A feed that lacks a snapshot column must be refused, even when the column counts happen to match. Feeds that match today must give the same result.

Every copy from the feed into the snapshot, except the one into meta, is written as an INSERT with SELECT * and no column names on either side. SQLite matches such a statement purely by position: the first feed column goes into the first snapshot column, and so on. That is correct only as long as both files are created from the same table definitions, in the same column order. Nothing in these statements checks that assumption.

The configuration check has the same weakness. It compares main and d with SELECT * on both sides of EXCEPT, which is also positional. So a single assumption about layout sits under the product rows, the stock rows, the customers, the tables that are replaced as a whole, and the answer about whether configuration changed.

The assumption can break without anyone doing anything wrong. A till keeps its snapshot file over time, while the feed is probably written by whatever server version is running that day. Once the server starts to send one more column, the two layouts differ until the till gets a fresh snapshot. The sync client passes a file to Apply and returns its summary, so an exception there means that sync brings no prices and no stock.

Take the additional column first. Suppose discounts has id and name in the snapshot, and id, name and colour in the feed. Under the present lines the EXCEPT has two result columns on one side and three on the other, which SQLite rejects, so Apply throws during the configuration check. With the new lines both sides select only id and name, the check gives a proper answer, and the later copy fills id and name and leaves colour behind.

The reordered case is worse because it is silent. Suppose customer_groups has customer_id and group_id in the snapshot, and the feed has group_id first. A feed row with group 3 and customer 41 is stored today as customer 3 in group 41, since both values are plain numbers and the counts agree. With named columns the same row is stored as customer 41 in group 3. For a configuration table with identical but reordered content, the present check also reports a change that is not there, and the new one does not.

The remedy is to let the snapshot's own column names drive every copy. CopyRows asks main for the columns of a table, names them in the INSERT, and selects the same names from the feed. The file already does this by hand in one spot, where the copy into meta selects key and value explicitly. I could write out all the other lists the same way, but that would repeat the schema here as a second definition that has to be kept in step, and a forgotten column would be lost quietly.

Another possibility is to copy only the columns that both files have. I decide against it, because then a feed without a price column would replace good rows with rows that hold a default or nothing. Using the snapshot's full list makes such a feed fail instead. That is also the present outcome when the counts differ, so the refusal is not new there. What is new is that a renamed column with an equal count is refused too, where today it is copied blindly by position.

Quoting needs care to make that refusal real. Column names may be SQL keywords, so they are wrapped in double quotes. But by default SQLite reads a bare double-quoted word that matches no column as a string literal. If colour were missing from the feed, selecting "colour" on its own would store the text colour in every row. Selecting it through the alias, as f."colour", can only mean a column, so SQLite reports that it does not exist. This is why ColumnList takes a prefix and why both selects use an alias.

To find the names I prefer a SELECT * on the snapshot table with LIMIT 0, read through the data reader, over the table_info pragma. The reader knows the field count and names even though no row comes back. More importantly, a table that does not exist still raises the usual error. The pragma would return nothing, and the result would be an INSERT with an empty column list and a confusing syntax error.

The difference between INSERT and INSERT OR REPLACE has to survive exactly. Products, variants, price_values, product_stock_info, instances and customers use OR REPLACE now; barcodes, tags, suppliers, parts, attribute values, stock, location_stock and customer_groups do not, and neither do the tables replaced as a whole. So replacing is an argument that is off unless asked for. Making it the default would hide key collisions that currently stop the apply. The order of the copies and the deletes around them stays as it is.

Transactions matter for the name lookup. The copies happen while a transaction is open, and the lookup is one more command on the same connection, so it has to carry that transaction as Exec does. During the configuration check there is none yet, hence the optional parameter on Columns. The reader is disposed before the next statement runs. As every copy carries the same transaction, a refusal halfway should undo the copies before it.

The check moves into Differs but keeps its shape: two EXISTS with EXCEPT, one per direction, run before any table is overwritten. It treats rows as sets, as it does now, so two identical rows against one still count as equal. That does not affect what is stored, because the whole tables are emptied and refilled regardless of the answer. I leave this alone, since it has nothing to do with column layout.

The cost is one small statement per copied table and one more per configuration table in the check, none of which returns rows. SQLite can probably no longer use its shortcut for copying between tables of identical layout once columns are named, so a big feed may take slightly longer. I accept that in exchange for values that end up where they belong.

Tests should pin four things. A feed with an additional column in a product table and in a configuration table applies, and does not report changed configuration when the shared columns are equal. A feed with reordered columns stores each value under its own name. A feed that lacks a snapshot column throws and leaves the snapshot as it was, once with fewer columns and once with a renamed one, which also guards the quoting trap. The existing cases with matching layouts should pass untouched, because for them the named lists are the same columns in the same order as before.

@@ -4,6 +4,9 @@
  * snapshot before anything is written. One transaction then swaps in product rows, stock,
  * customers and whole tables, and requests full-text rebuilds. The same transaction moves the meta
  * values over, then the database is detached and a ChangeSummary is returned.
+ *
+ * Rows are matched by column name, with the snapshot's columns in the lead: a column that only the
+ * feed has is ignored, and a feed that lacks a snapshot column is refused by SQLite.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -66,11 +69,8 @@
         // If d.meta has no built_at row this is null, and the Replace call further down then
         // throws before any write.
         var builtAt = (string)Scalar(connection, "SELECT value FROM d.meta WHERE key = 'built_at'")!;
-        // Plain table diff in both directions.
-        var configurationChanged = Array.Exists(ReplacedWhole, table =>
-            (long)Scalar(connection,
-                $"SELECT EXISTS (SELECT * FROM main.{table} EXCEPT SELECT * FROM d.{table}) " +
-                $"OR EXISTS (SELECT * FROM d.{table} EXCEPT SELECT * FROM main.{table})")! != 0L);
+        // Table diff in both directions, over the columns the snapshot knows.
+        var configurationChanged = Array.Exists(ReplacedWhole, table => Differs(connection, table));
 
         // The configuration diff above must run before this point, because it compares against
         // main before the tables are overwritten.
@@ -90,35 +90,37 @@
             // INSERT OR REPLACE below.
             Exec(connection, "DELETE FROM products WHERE id IN (SELECT id FROM d.deleted_products);", transaction);
 
-            Exec(connection, "INSERT OR REPLACE INTO products SELECT * FROM d.products;", transaction);
-            Exec(connection, "INSERT OR REPLACE INTO variants SELECT * FROM d.variants;", transaction);
-            Exec(connection, "INSERT INTO barcodes SELECT * FROM d.barcodes;", transaction);
-            Exec(connection, "INSERT OR REPLACE INTO price_values SELECT * FROM d.price_values;", transaction);
-            Exec(connection, "INSERT INTO product_tags SELECT * FROM d.product_tags;", transaction);
-            Exec(connection, "INSERT INTO product_suppliers SELECT * FROM d.product_suppliers;", transaction);
-            Exec(connection, "INSERT INTO grouped_parts SELECT * FROM d.grouped_parts;", transaction);
-            Exec(connection, "INSERT INTO product_attribute_values SELECT * FROM d.product_attribute_values;", transaction);
-            Exec(connection, "INSERT OR REPLACE INTO product_stock_info SELECT * FROM d.product_stock_info;", transaction);
+            // Only the copies marked replace may overwrite a row with the same key; in the others
+            // a collision stops the whole apply.
+            CopyRows(connection, transaction, "products", replace: true);
+            CopyRows(connection, transaction, "variants", replace: true);
+            CopyRows(connection, transaction, "barcodes");
+            CopyRows(connection, transaction, "price_values", replace: true);
+            CopyRows(connection, transaction, "product_tags");
+            CopyRows(connection, transaction, "product_suppliers");
+            CopyRows(connection, transaction, "grouped_parts");
+            CopyRows(connection, transaction, "product_attribute_values");
+            CopyRows(connection, transaction, "product_stock_info", replace: true);
             // Stock, location stock and instances are keyed by d.stock_products, not the touched
             // set, so stock can change without any product change.
             Exec(connection, "DELETE FROM stock WHERE product_id IN (SELECT product_id FROM d.stock_products);", transaction);
-            Exec(connection, "INSERT INTO stock SELECT * FROM d.stock;", transaction);
+            CopyRows(connection, transaction, "stock");
             Exec(connection, "DELETE FROM location_stock WHERE product_id IN (SELECT product_id FROM d.stock_products);", transaction);
-            Exec(connection, "INSERT INTO location_stock SELECT * FROM d.location_stock;", transaction);
+            CopyRows(connection, transaction, "location_stock");
             Exec(connection, "DELETE FROM instances WHERE product_id IN (SELECT product_id FROM d.stock_products);", transaction);
-            Exec(connection, "INSERT OR REPLACE INTO instances SELECT * FROM d.instances;", transaction);
-
-            Exec(connection, "INSERT OR REPLACE INTO customers SELECT * FROM d.customers;", transaction);
+            CopyRows(connection, transaction, "instances", replace: true);
+
+            CopyRows(connection, transaction, "customers", replace: true);
             // Group memberships are cleared and reinserted for each customer in the feed.
             Exec(connection, "DELETE FROM customer_groups WHERE customer_id IN (SELECT id FROM d.customers);", transaction);
-            Exec(connection, "INSERT INTO customer_groups SELECT * FROM d.customer_groups;", transaction);
+            CopyRows(connection, transaction, "customer_groups");
 
             // Every listed table is emptied and refilled even when the diff found no change. An
             // empty table in the feed therefore empties the snapshot's table.
             foreach (var table in ReplacedWhole)
             {
                 Exec(connection, $"DELETE FROM {table};", transaction);
-                Exec(connection, $"INSERT INTO {table} SELECT * FROM d.{table};", transaction);
+                CopyRows(connection, transaction, table);
             }
 
             // The 'rebuild' insert is the full-text command that rebuilds the index from its
@@ -169,4 +171,54 @@
         command.CommandText = statement;
         return command.ExecuteScalar();
     }
+
+    /// <summary>
+    /// Tells whether the feed and the snapshot hold different rows in a table. Only the snapshot's
+    /// columns are compared, so a column that only the feed has is no difference. Runs outside the
+    /// transaction, because it goes through Scalar.
+    /// </summary>
+    static bool Differs(SqliteConnection connection, string table)
+    {
+        var columns = Columns(connection, table);
+        var held = $"SELECT {ColumnList(columns, "m.")} FROM main.{table} AS m";
+        var sent = $"SELECT {ColumnList(columns, "f.")} FROM d.{table} AS f";
+        return (long)Scalar(connection,
+            $"SELECT EXISTS ({held} EXCEPT {sent}) OR EXISTS ({sent} EXCEPT {held})")! != 0L;
+    }
+
+    /// <summary>
+    /// Copies all rows of a feed table into the snapshot table of the same name, column by column
+    /// name. With replace set, a row with the same key is overwritten.
+    /// </summary>
+    static void CopyRows(SqliteConnection connection, SqliteTransaction transaction, string table, bool replace = false)
+    {
+        var columns = Columns(connection, table, transaction);
+        var insert = replace ? "INSERT OR REPLACE INTO" : "INSERT INTO";
+        Exec(connection,
+            $"{insert} main.{table} ({ColumnList(columns)}) " +
+            $"SELECT {ColumnList(columns, "f.")} FROM d.{table} AS f;", transaction);
+    }
+
+    /// <summary>
+    /// The quoted column names of a snapshot table, in table order. The query returns no rows; the
+    /// reader knows the names all the same, and a missing table still raises SQLite's own error.
+    /// </summary>
+    static string[] Columns(SqliteConnection connection, string table, SqliteTransaction? transaction = null)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"SELECT * FROM main.{table} LIMIT 0";
+        using var reader = command.ExecuteReader();
+        var names = new string[reader.FieldCount];
+        for (var i = 0; i < names.Length; i++)
+            names[i] = '"' + reader.GetName(i).Replace("\"", "\"\"") + '"';
+        return names;
+    }
+
+    /// <summary>
+    /// Joins quoted names for use in a statement. A SELECT must pass its table alias as prefix:
+    /// SQLite reads a bare "x" that matches no column as the text x, but f."x" is an error.
+    /// </summary>
+    static string ColumnList(string[] columns, string prefix = "") =>
+        string.Join(", ", Array.ConvertAll(columns, column => prefix + column));
 }
